The tutorial encounter collects no commands when global auto-select is on. The whole input step is skipped, so neither the ball owner nor the defenders are given a command, and the encounter carries on with whatever they held before. A tutorial played with auto-select on should still give every participant a freshly chosen command. In that mode the input demo and the guided dribble prompt must stay out of the way, and nothing may wait for a player. With auto-select off, the tutorial must play exactly as it does today.

ExeUserInput puts all of its work inside one block guarded by IsInputAutoSelect() == false. The input demo, the offence panel, the "t05-6" tutorial object, the wait for the player and the SetCmdNode calls for both sides all live there. With auto-select on, the coroutine fetches the owner, the defender list and the panel manager, then goes straight to the final yield return null. The header comment says so openly: no commands are collected and only one frame is yielded.

That makes auto-select mean "no input at all" here, when the name suggests "input chosen without the player". The method's outcome is the command node on each character, and the auto path never produces one. A character keeps whatever node it had, which may be nothing or may be left from an earlier event. The battle step that follows probably reads those nodes, so it would run on missing or stale choices. I infer that from the purpose of SetCmdNode, and it should be confirmed against the inherited battle step.

The method already hints at the intended behaviour. After offence_panel.Start(owner_chara) there is a check for IsInputAutoSelect() == true that calls ExeAutoSelect(owner_chara, true). It sits inside the block that is entered only when the same query returned false, and no frame is yielded between the two queries, so in practice it never runs. The right call is present, but the outer guard shuts it off.

So the guard is too wide. Only two things really depend on a player being present: the input demo, and the tutorial prompt with its wait. Starting the offence panel, storing the owner's node and running the defender loop are needed in both modes. I narrow the first block to the demo, let the panel start unconditionally, and then branch: auto-select picks the owner's command, while the other branch runs the tutorial object and polls until the panel ends. After that both modes share the same storing code.

I could instead add an else to the outer block and repeat the panel start, the storing and the defender loop there. That would leave the existing lines alone, but two copies of the defender loop would have to be kept in step, and the unreachable check would still be there to mislead. Handing the auto case to the base class is another option, but whether the inherited version starts a demo or waits for something is a question I would rather not build on. Reshaping the one flow keeps everything this tutorial step does in one place.

I read the flag once into is_auto_select and use it for both branches. The two decisions belong together: skipping the demo but then waiting for a player, or the reverse, would be a strange mix. Within a single pass nothing yields before the second use, so the player path sees the same value it would have seen from a second query.

In the auto branch I do not poll IsEnd before reading the owner's result. The defender loop already calls ExeAutoSelect with true and reads GetResultNode at once, and I follow that pattern for the owner. The assumption is that the offence panel yields its result as promptly as the defence one. It uses the same manager and the same call, so that is probably true, but it is the first thing to check in a running game. Polling would be worse if I am wrong about IsEnd, because an unattended tutorial could then hang.

The tutorial script pushes this event with ball_chara as owner and a one-element array holding _enemy_ary[9]. With auto-select on, the present lines make zero SetCmdNode calls for that event and finish after one frame. Under the new lines the panel starts for ball_chara, ExeAutoSelect picks its command, the node is stored and the manager cleared. The loop then runs once with i equal to 0 and does the same for the enemy, making two SetCmdNode calls before that same single frame.

With auto-select off, the same event goes through the sequence it has now: demo, panel reset and start, "t05-6" on ActionButton_dribble, one poll per frame until IsEnd, the owner's node, then the auto-selected defender. The order and the arguments are the same. With an empty defender list the loop does nothing in either mode, and the owner still gets a command.

One visible side effect deserves a look. Under auto-select the offence panel is now started and cleared within one frame, where previously it was never touched. No frame passes between Start and Clear, so it should not be noticeable, though a sound or animation triggered by Start could show up. The header comment also has to change, since its statement that nothing is collected under auto-select becomes false. The remark about the final frame on both paths still holds.

A test should pin both modes. With auto-select on, it should assert that the owner and each defender receive a node, that PlayInputDemo and StartTutorialObj_AndWait are never called, and that the coroutine finishes after one yielded frame. Giving the characters an old node beforehand would show that it is really replaced. With auto-select off, it should assert that the owner's node is stored only after IsEnd turns true, and that the defenders are handled after that.

@@ -1,10 +1,11 @@
 /*
  * Replaces the encounter input for the tutorial: when global auto-select is off, it plays the
  * input demo, starts the offence panel and runs the tutorial object "t05-6" on the dribble button.
- * It then waits for the offence panel to end and stores the owner's command. Defender commands are
- * auto-selected and stored without waiting. When global auto-select is on, no commands are
- * collected here and only one frame is yielded. The demo and battle steps are inherited from
- * EventNode_Encount.
+ * It then waits for the offence panel to end and stores the owner's command. When global
+ * auto-select is on, the input demo and the tutorial object are skipped, and the owner's command
+ * is auto-selected on the offence panel and stored in the same frame. Defender commands are
+ * auto-selected and stored without waiting in both cases. The demo and battle steps are inherited
+ * from EventNode_Encount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
 
             CmdUIMgr cmd_panel_mgr = _league.GetCmdUIMgr();
 
-            if(_league.IsInputAutoSelect() == false)
+            // Read once, so that the demo and the way the owner's command is chosen always agree.
+            bool is_auto_select = _league.IsInputAutoSelect();
+
+            // The input demo is only played when a player is going to choose.
+            if(is_auto_select == false)
             {
                 string input_demo_name;
                 if(owner_chara.IsEnemy() == true)
@@ -46,18 +51,22 @@
                                         new Chara[]{owner_chara},
                                chara2_list.ToArray());
                 }
+            }
 
-                cmd_panel_mgr.Reset();
+            cmd_panel_mgr.Reset();
 
-                CmdUIPanel_Offence offence_panel = cmd_panel_mgr.GetFindPanel_AndPreStart<CmdUIPanel_Offence>();
-                offence_panel.SetStartParam_DefenceCharaList(chara2_list);
-                offence_panel.Start(owner_chara);
+            CmdUIPanel_Offence offence_panel = cmd_panel_mgr.GetFindPanel_AndPreStart<CmdUIPanel_Offence>();
+            offence_panel.SetStartParam_DefenceCharaList(chara2_list);
+            offence_panel.Start(owner_chara);
 
-                if(_league.IsInputAutoSelect() == true)
-                {
-                    cmd_panel_mgr.ExeAutoSelect(owner_chara, true);
-                }
-
+            if(is_auto_select == true)
+            {
+                // No player to guide: the command is chosen here and read at once below, as for
+                // the defenders.
+                cmd_panel_mgr.ExeAutoSelect(owner_chara, true);
+            }
+            else
+            {
                 var btn_act = offence_panel.GetFindButtonAction("ActionButton_dribble");
                 // The tutorial object is run to completion as a coroutine before the panel is
                 // polled for its end.
@@ -68,26 +77,26 @@
                 {
                     yield return null;
                 }
+            }
 
-                owner_chara.SetCmdNode(cmd_panel_mgr.GetResultNode());
-                cmd_panel_mgr.Clear();
+            owner_chara.SetCmdNode(cmd_panel_mgr.GetResultNode());
+            cmd_panel_mgr.Clear();
 
 
-                for(int i = 0; i < chara2_list.Count; ++i)
-                {
-                    Chara chara2 = chara2_list[i];
+            for(int i = 0; i < chara2_list.Count; ++i)
+            {
+                Chara chara2 = chara2_list[i];
 
-                    cmd_panel_mgr.Reset();
+                cmd_panel_mgr.Reset();
 
-                    tmp_StartupUserInput_Defence(i);
+                tmp_StartupUserInput_Defence(i);
 
-                    // Each defender's command comes from auto-select and is read at once, with no
-                    // wait on IsEnd.
-                    cmd_panel_mgr.ExeAutoSelect(chara2, true);
+                // Each defender's command comes from auto-select and is read at once, with no
+                // wait on IsEnd.
+                cmd_panel_mgr.ExeAutoSelect(chara2, true);
 
-                    chara2.SetCmdNode(cmd_panel_mgr.GetResultNode());
-                    cmd_panel_mgr.Clear();
-                }
+                chara2.SetCmdNode(cmd_panel_mgr.GetResultNode());
+                cmd_panel_mgr.Clear();
             }
 
             // A final frame is yielded on both paths, so the caller always waits at least one
